The transmission queue test checks that blocked notes stay out, but not that each stays out for the reason claimed. Every movement type the tests create generates an access key, so the key-generating condition is never exercised. The keys of the cancelled note and the company 2 note have wrong check digits, and company 2 has no movement type of its own, so either note could be left out for an unrelated reason. We want each blocked note to have exactly one obstacle, with coverage showing that it is listed once that obstacle is gone, and that company 2's notes appear when that company is requested.

The transmission test seeds four notes and expects only 1000 in the queue. Its comment says why: 1000 has a key, status N, a key-generating type and a company in Matriz. That is four conditions, so I expect the data to contain one note failing each of them. It contains three: 1001 has no key, 1002 is switched to C, and 1003 belongs to company 2. No note fails the movement type condition.

The cause sits in InserirTipoMovimento. It writes GERACHAVEACESSO as a literal 1, so no test can create a type that does not generate a key without writing its own SQL. If the service's query lost that condition, the transmission test would still pass. The helper needs an option for it, defaulting to the present value so that existing calls keep writing the same row.

The second weakness is in the literal keys. By the rule in DigitoModulo11, with weights 2 to 9 from the right, the first 43 digits for number 123 sum to 489, which leaves 5 modulo 11 and gives digit 6, the one in Chave. Raising the note number by one raises two digits of the key, with weights 2 and 3, so the sum grows by 5 each time.

For number 125 the sum is therefore 499, the remainder is 4 and the digit should be 7, but the key written for note 1002 ends in 0. For 126 the sum is 504, the remainder is 9 and the digit should be 2, but the key for 1003 ends in 1. Both notes carry malformed keys, so each has a second defect besides the one the test is about. Whether the service looks at the digit today I do not know, and the test should not depend on that.

I could correct the two literals by hand, but I need two more keys, for 124 and 127, and four long numbers typed by hand invite the same slip again. Building them is safer: take the first 25 characters of Chave, which cover state, month, CNPJ, model and series, then append the nine-digit number, emission type 1, the eight-digit code and the digit from DigitoModulo11. The test class already has that digit function, so nothing has to come from the service under test.

A builder that is itself wrong would spoil every note made with it, so it gets its own check: for number 123 it must return exactly Chave. That is a sound anchor because Chave is a literal written out independently of the builder. It pins the prefix length, both paddings, the emission type and the digit in a single comparison.

The third point is the company. InserirTipoMovimento also writes IDEMP as a literal 1, so note 1003 of company 2 has to use a movement type of company 1. If the query happens to match types by company as well, 1003 would be missing because of that join and not because of the list passed in. Giving the helper a company option, again defaulting to 1, lets company 2 have its own type, and then the filter is the only thing left to exclude 1003.

With those options the queue data can follow a simple rule: note 1000 is fit to transmit and each of the other four has a single obstacle. I put this in a seeding method of its own, in the way SemearNota already builds on Semear, because three tests now start from the same notes. The existing transmission test keeps all its assertions and simply runs on the richer data. Its expectation of 1000 alone now also covers 1004, which has a valid key but a type that generates none.

Exclusion alone still proves little, since a note can be missing for any reason at all. The stronger check is to lift the obstacle and see the note arrive. Putting 1002 back to N should turn the result for Matriz from 1000 into 1000 and 1002, and ScalarEmissorNotaPodeTransmitir should become true for it. Today the test only establishes that the cancelled note gives false, which a method that is wrong about 1002 for another reason would also satisfy.

The same goes for the other two notes of company 1. Setting GERACHAVEACESSO to 1 on type 3 should bring in 1004, and storing a key on 1001 should bring in that note too. The last step has a second effect worth checking: 1001 should leave the list of notes without a key at the moment it enters the transmission queue, so that list ends up empty. Doing the steps in sequence shows each one adding exactly one id.

Note 1003 is not released by changing its data, because nothing is wrong with it. What changes is the question asked. With a list holding only company 2 the queue should be 1003 alone, and with both companies it should be 1000 and 1003. At present the lines around the filter show a list for company 1 only, so a query that ignored the list and always used company 1 would go unnoticed. I also expect no keyless notes for company 2, since its single note has a key.

I compare ids in sorted order wherever more than one is expected. The order in which the service returns the queue is not something these tests set out to fix, and failing on it would be noise. Where one id is expected I leave the result as it comes, because there is nothing to sort.

There are two things I deliberately leave out. I do not assert what ScalarEmissorNotaPodeTransmitir says about 1004, because the lines I work from tie the type condition to the list and say nothing of that method. I also do not add a keyless note of the non-generating type; it probably belongs outside the keyless list, but that is an inference about the service and should be checked there before a test fixes it.

The risk of disturbing other tests is small. Both new parameters of InserirTipoMovimento are optional and come after isDevolucao, and their defaults reproduce the literal values used now. The new type ids 3 and 4 exist only in the queue data. The description at the top of the class lists the seeding methods, so it should mention the new one, together with the rule of one obstacle per note that anyone extending the data has to respect.

@@ -5,6 +5,7 @@
  * and the fixed ids used by InserirNota, InserirItem and InserirDuplicata (client 200, product 10,
  * edition 5, transporter 7, condition 1) point at rows it creates. SemearNota builds a full note
  * 1000 whose item, tax and installment figures add up to the fixed note total of 538.5.
+ * SemearFilaTransmissao builds one note fit to transmit and four with a single obstacle each.
  * DigitoModulo11 recomputes key check digits separately, so key assertions do not depend on the
  * services' own digit calculation.
  */
@@ -24,6 +25,9 @@
         /// company, such as company 2 in the transmission test, stay out of the results.
         /// </summary>
         private static readonly List<BD_Empresa> Matriz = new List<BD_Empresa> { new BD_Empresa { IDEMP = 1 } };
+
+        /// <summary>Company filter holding only IDEMP 2, the company that Matriz leaves out.</summary>
+        private static readonly List<BD_Empresa> Filial = new List<BD_Empresa> { new BD_Empresa { IDEMP = 2 } };
 
         /// <summary>Chave da nota 1000: SP, 03/2024, CNPJ da empresa, modelo 55, série 1, número 123, emissão normal.</summary>
         private const string Chave = "35240312345678000195550010000001231000001236";
@@ -80,11 +84,14 @@
             banco.Executar("INSERT INTO TIPORECEBIMENTO (IDTIPOREC, DESCRICAO, GERABOLETO) VALUES (@p0, @p1, 1)", 1, "Boleto");
         }
 
-        private static void InserirTipoMovimento(BancoTeste banco, int idTipoMov, string codigo, bool isDevolucao)
-        {
+        private static void InserirTipoMovimento(BancoTeste banco, int idTipoMov, string codigo, bool isDevolucao,
+                                                 bool geraChave = true, int idEmp = 1)
+        {
+            // geraChave is GERACHAVEACESSO (@p6); idEmp is @p7, placed second in VALUES.
             banco.Executar("INSERT INTO TIPOMOVIMENTO (IDTIPOMOV, IDEMP, CODTIPOMOV, NATUREZAOPERACAO, USANATUREZAOPERACAO, IDFATURADUPLO, IDTIPOMOVCOVALENTE, IDEFEITOESTOQUE, IDFINALIDADENOTA, ISITINERANTE, ISRECEBIMENTO, GERABOLETO, GERACHAVEACESSO, USATRIBUTO, ISSEMPAPEL, ISBONIFICACAO, ISDEVOLUCAO, ISNOTASERVICO, ISSERVICOENTREGA, ISGERABOLETOEMFATURA, ISUSAVOLUMEORIGEM, ISMOSTRARELVENDA, ISPRODUCAOINTERNA) " +
-                "VALUES (@p0, 1, @p1, @p2, 1, 0, 0, 0, @p3, 0, @p4, @p5, 1, 1, 0, 0, @p4, 0, 0, 0, 0, 1, 0)",
-                idTipoMov, codigo, isDevolucao ? "Devolução de venda" : "Venda de produção", isDevolucao ? 4 : 1, isDevolucao ? 1 : 0, isDevolucao ? 0 : 1);
+                "VALUES (@p0, @p7, @p1, @p2, 1, 0, 0, 0, @p3, 0, @p4, @p5, @p6, 1, 0, 0, @p4, 0, 0, 0, 0, 1, 0)",
+                idTipoMov, codigo, isDevolucao ? "Devolução de venda" : "Venda de produção", isDevolucao ? 4 : 1, isDevolucao ? 1 : 0, isDevolucao ? 0 : 1,
+                geraChave ? 1 : 0, idEmp);
         }
 
         private static void InserirNota(BancoTeste banco, int idNota, string numero, string chave, int idTipoMov = 1, int? idTra = 7,
@@ -142,6 +149,26 @@
             InserirDuplicata(banco, 501, 1000, new DateTime(2024, 4, 15), 269.25m);
         }
 
+        /// <summary>
+        /// Fila de transmissão: a nota 1000 pode ser transmitida e cada uma das outras tem um único impedimento: 1001 sem
+        /// chave, 1002 cancelada, 1003 da empresa 2 e 1004 de um tipo de movimento que não gera chave.
+        /// </summary>
+        private static void SemearFilaTransmissao(BancoTeste banco)
+        {
+            Semear(banco);
+            // Company 2 is active but absent from Matriz. It has a movement type of its own, so
+            // only the company filter can keep note 1003 out.
+            banco.Executar("INSERT INTO EMPRESA (IDEMP, NOME, IDCLIENTE, ATIVO, USAEMISSORNFSE, USAIMPORTADORXML, ISFATURAFRANQUIA) VALUES (2, 'Filial', 100, 1, 0, 0, 0)");
+            InserirTipoMovimento(banco, 3, "REM", isDevolucao: false, geraChave: false);
+            InserirTipoMovimento(banco, 4, "VEF", isDevolucao: false, idEmp: 2);
+            InserirNota(banco, 1000, "123", Chave);
+            InserirNota(banco, 1001, "124", null);
+            InserirNota(banco, 1002, "125", ChaveDaNota("125"));
+            banco.Executar("UPDATE NOTA SET CODSTATUSMOV = 'C' WHERE IDNOTA = @p0", 1002);
+            InserirNota(banco, 1003, "126", ChaveDaNota("126"), idTipoMov: 4, idEmp: 2);
+            InserirNota(banco, 1004, "127", ChaveDaNota("127"), idTipoMov: 3);
+        }
+
         /// <summary>Dígito verificador da chave de acesso calculado à parte (módulo 11, pesos 2 a 9 da direita).</summary>
         private static char DigitoModulo11(string chave43)
         {
@@ -156,6 +183,20 @@
             }
             int resto = soma % 11;
             return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+
+        /// <summary>Chave como a da nota 1000 para outro número, com o dígito verificador correto.</summary>
+        private static string ChaveDaNota(string numero)
+        {
+            // The first 25 characters run from the state to the series; the "1" is normal emission.
+            string chave43 = Chave.Substring(0, 25) + numero.PadLeft(9, '0') + "1" + numero.PadLeft(8, '0');
+            return chave43 + DigitoModulo11(chave43);
+        }
+
+        [Fact]
+        public void ChaveDaNota_RefazAChaveDaNota1000()
+        {
+            Assert.Equal(Chave, ChaveDaNota("123"));
         }
 
         [Fact]
@@ -392,16 +433,7 @@
         {
             using (var banco = new BancoTeste())
             {
-                Semear(banco);
-                // Company 2 is active but absent from Matriz.
-                banco.Executar("INSERT INTO EMPRESA (IDEMP, NOME, IDCLIENTE, ATIVO, USAEMISSORNFSE, USAIMPORTADORXML, ISFATURAFRANQUIA) VALUES (2, 'Filial', 100, 1, 0, 0, 0)");
-                InserirNota(banco, 1000, "123", Chave);
-                InserirNota(banco, 1001, "124", null);
-                // Note 1002 has a key but is switched to cancelled; note 1003 has a key but
-                // belongs to company 2.
-                InserirNota(banco, 1002, "125", "35240312345678000195550010000001251000001250");
-                banco.Executar("UPDATE NOTA SET CODSTATUSMOV = 'C' WHERE IDNOTA = @p0", 1002);
-                InserirNota(banco, 1003, "126", "35240312345678000195550010000001261000001261", idEmp: 2);
+                SemearFilaTransmissao(banco);
                 var servico = new ServicoEmissor();
 
                 // Only 1000 has a key, status N, a key-generating type and a company in Matriz.
@@ -411,6 +443,46 @@
                 Assert.True(servico.ScalarEmissorNotaPodeTransmitir(1000));
                 // A cancelled note with a key cannot be transmitted.
                 Assert.False(servico.ScalarEmissorNotaPodeTransmitir(1002));
+            }
+        }
+
+        [Fact]
+        public void Transmitir_NotaEntraNaFilaQuandoSeuUnicoImpedimentoAcaba()
+        {
+            using (var banco = new BancoTeste())
+            {
+                SemearFilaTransmissao(banco);
+                var servico = new ServicoEmissor();
+
+                // Back to status N, note 1002 is as fit to transmit as 1000.
+                banco.Executar("UPDATE NOTA SET CODSTATUSMOV = 'N' WHERE IDNOTA = @p0", 1002);
+                Assert.Equal(new[] { 1000, 1002 }, servico.getEmissorNotasByATransmitir(Matriz).Select(n => n.IDMOV).OrderBy(id => id).ToArray());
+                Assert.True(servico.ScalarEmissorNotaPodeTransmitir(1002));
+
+                // Note 1004 waits only for its movement type to generate keys.
+                banco.Executar("UPDATE TIPOMOVIMENTO SET GERACHAVEACESSO = 1 WHERE IDTIPOMOV = @p0", 3);
+                Assert.Equal(new[] { 1000, 1002, 1004 }, servico.getEmissorNotasByATransmitir(Matriz).Select(n => n.IDMOV).OrderBy(id => id).ToArray());
+
+                // With a key, note 1001 moves from the keyless list to the queue.
+                banco.Executar("UPDATE NOTA SET CHAVEACESSO = @p0 WHERE IDNOTA = @p1", ChaveDaNota("124"), 1001);
+                Assert.Equal(new[] { 1000, 1001, 1002, 1004 }, servico.getEmissorNotasByATransmitir(Matriz).Select(n => n.IDMOV).OrderBy(id => id).ToArray());
+                Assert.Empty(servico.getEmissorNotasBySemChaveAcesso(Matriz));
+            }
+        }
+
+        [Fact]
+        public void Transmitir_FiltroDeEmpresasTrazANotaDaFilial()
+        {
+            using (var banco = new BancoTeste())
+            {
+                SemearFilaTransmissao(banco);
+                var servico = new ServicoEmissor();
+
+                // Note 1003 has no defect of its own: it is listed whenever company 2 is asked for.
+                Assert.Equal(new[] { 1003 }, servico.getEmissorNotasByATransmitir(Filial).Select(n => n.IDMOV).ToArray());
+                Assert.Equal(new[] { 1000, 1003 }, servico.getEmissorNotasByATransmitir(Matriz.Concat(Filial).ToList()).Select(n => n.IDMOV).OrderBy(id => id).ToArray());
+                // The keyless note 1001 belongs to company 1.
+                Assert.Empty(servico.getEmissorNotasBySemChaveAcesso(Filial));
             }
         }
 
